When the network stalls after the user has approved the Google sign-in, the exchange for the ID token can keep them waiting for the framework's default 100 seconds, and then it ends in a bare cancellation error that looks as if they had cancelled. That wait should be much shorter: with the provider's default HTTP client, a stalled request should end after about 20 seconds. Any request timeout during the exchange should surface as SELDEVEX_SERVICE_UNAVAILABLE with a clear message. A client supplied by the caller keeps its own time limit, and a genuine cancellation by the caller must still arrive as a cancellation.

The part of this provider where its own speed matters is what follows the browser round trip. The consent page takes as long as the user takes, but once the callback comes back the user is looking at the application and waiting for the token exchange. SharedHttpClient is built with a plain new(), so it carries HttpClient's default timeout of 100 seconds. If the connection stalls instead of failing outright, nothing in the client's setup ends a request sooner than that.

The end of that wait is awkward too. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException and neither an InvalidOperationException nor an HttpRequestException. The two catch clauses around the exchange therefore let it through, although the comment above them promises that network errors become SELDEVEX_SERVICE_UNAVAILABLE. A caller that treats cancellation as "the user backed out" would probably show nothing at all after the long wait.

I want both halves fixed together, because shortening the limit alone would only make the misleading outcome arrive sooner and more often. The shared client gets a 20 second limit, held in a constant next to it, and the exchange gets a third catch clause for OperationCanceledException that throws the existing external sign-in exception with the existing SELDEVEX_SERVICE_UNAVAILABLE code. I use a fixed message there instead of ex.Message, since the text of a cancellation exception varies between runtimes and may say no more than that a task was cancelled.

The obvious alternative is a linked CancellationTokenSource with CancelAfter around the exchange. It would bound the whole exchange and not each request, but it would also cut off a supplied client that is deliberately configured to wait longer, and a caller who cancels could get back an exception tied to the linked token and not to their own. Setting Timeout on the shared client avoids both. The price is that the limit applies per request, so if the exchange sends more than one, the total could exceed 20 seconds; it probably sends a single token request, but that still has to be checked.

The new clause must not swallow a real cancellation, so it carries a filter: it applies only when cancellationToken has not been cancelled. If the caller cancels at nearly the same moment as the timeout fires, the cancellation wins, which is the right reading because they no longer want the result. The time spent in the browser is not affected, since the limit belongs to the HTTP client and the broker call sits ahead of the try block.

Take a token endpoint that accepts the connection and never answers, with the shared client and an uncancelled token. Under the present lines the call sits for 100 seconds and then throws TaskCanceledException. Under the new ones it ends after 20 seconds with SELDEVEX_SERVICE_UNAVAILABLE and the message "The token exchange did not complete in time." If the caller cancels five seconds in, both versions let an OperationCanceledException through at that point.

There is a trade-off: a request that would have succeeded after, say, 30 seconds now fails on the shared client. An authorization code is normally good for one use, so the user would have to start the sign-in again. I accept that, because a token response is small and one that takes over 20 seconds almost always means a broken connection. A supplied client keeps whatever limit it was given, though its timeouts are now translated as well, and I state the first part in the constructor's remarks.

Tests need not wait 20 seconds. A supplied HttpClient with a Timeout of a few milliseconds and a handler that never completes should produce SELDEVEX_SERVICE_UNAVAILABLE, provided the fake broker returns a callback that passes validation. The same handler with a long timeout and a token cancelled during the exchange should produce an OperationCanceledException. A third case should have the broker itself throw OperationCanceledException and check that it arrives untranslated.

@@ -2,7 +2,9 @@
  * Obtains a Google ID token through the native PKCE flow, delegating the browser round trip to a
  * broker. Each call builds a new request and gives the broker only the consent URL and the
  * redirect scheme. It then exchanges the returned callback URI for the token, converting exchange
- * failures into the account service's external sign-in exception.
+ * failures, including requests that run out of time, into the account service's external sign-in
+ * exception. The user is waiting while the exchange runs, so the shared client gives up on a
+ * stalled request well before the framework default would.
  */
 using System.Net.Http;
 using System.Threading;
@@ -18,9 +20,19 @@
 public sealed class GoogleWebSessionSignInProvider : IGoogleNativeSignInProvider
 {
     /// <summary>
+    /// Limit for one request on the shared client. The token response is small, so a request that
+    /// takes longer is almost certainly stalled; the framework default is 100 seconds.
+    /// </summary>
+    private const int SharedRequestTimeoutSeconds = 20;
+
+    /// <summary>
     /// Shared by every instance created without its own HttpClient.
     /// </summary>
-    private static readonly HttpClient SharedHttpClient = new();
+    private static readonly HttpClient SharedHttpClient = new()
+    {
+        Timeout = TimeSpan.FromSeconds(SharedRequestTimeoutSeconds),
+    };
+
     private ISeldevexAccountBrowserAuthBroker broker;
     private readonly HttpClient _httpClient;
     private readonly string _clientId;
@@ -28,6 +40,10 @@
     /// <summary>
     /// Initializes the provider with the desktop authentication broker and HTTP client.
     /// </summary>
+    /// <remarks>
+    /// A supplied HTTP client keeps its own timeout. Without one, the provider uses a shared client
+    /// with a short request limit.
+    /// </remarks>
     public GoogleWebSessionSignInProvider(
         ISeldevexAccountBrowserAuthBroker broker,
         HttpClient? httpClient = null,
@@ -51,7 +67,9 @@
 
         // Only the exchange is wrapped. Exceptions from CreateRequest or the broker propagate
         // unchanged, while validation and token errors map to SELDEVEX_EXTERNAL_SIGN_IN_FAILED and
-        // network errors to SELDEVEX_SERVICE_UNAVAILABLE.
+        // network errors and request timeouts to SELDEVEX_SERVICE_UNAVAILABLE. HttpClient reports
+        // its timeout as a cancellation, so the caller's token tells the two apart: when the caller
+        // has cancelled, the cancellation propagates unchanged.
         try
         {
             return await GoogleNativeSignInFlow
@@ -62,6 +80,12 @@
         {
             throw new SeldevexAccountExternalSignInException("SELDEVEX_EXTERNAL_SIGN_IN_FAILED", ex.Message);
         }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new SeldevexAccountExternalSignInException(
+                "SELDEVEX_SERVICE_UNAVAILABLE",
+                "The token exchange did not complete in time.");
+        }
         catch (HttpRequestException ex)
         {
             throw new SeldevexAccountExternalSignInException("SELDEVEX_SERVICE_UNAVAILABLE", ex.Message);
